The import settings store the date time format of a company's sales file, but offer no way to read a date with it, so each importer must apply the format itself. Let the settings read a file's date text strictly by that format, whatever the server's culture, and report failure without throwing.

DateTimeFormat is a plain string property next to DateTimeIndex and DateTime. It records how a company writes its dates, yet nothing beside it applies it. Whoever reads the incoming file has to fetch the format, choose a culture and choose a parsing call. If two places choose differently, the same file can give different sale dates, and a swapped day and month is easy to miss.

The format belongs to the settings, so I put the reading there, as a method that takes the text and returns a bool with an out value. One bad row in a sales file is ordinary, so a false result suits it better than an exception. I use exact parsing with the invariant culture, because ordinary parsing would guess at the order of day and month and would ignore the configured format. The existing comment warns that a bare DateTime in an expression means the string property, so the call has to be written as System.DateTime.TryParseExact. The out parameter is a type position, where DateTime still means the struct.

Take a format of dd/MM/yyyy HH:mm and the text 03/04/2024 14:30. Today the settings only hand back the format string; with the method the result is 3 April 2024 at 14:30. The text 04/25/2024 14:30 gives false, since there is no month 25, and the out value is the minimum date. Spaces around the value are accepted, as padded columns are common, but spaces inside it must match the format. A missing or empty format gives false too, which I prefer to a silent guess.

A method adds no stored column, so the table mapping should probably be unaffected. It does assume that saved formats use .NET notation, which still has to be checked against real settings. Tests should pin down the two dates above, a padded value, null text, an empty format, and the same result under a current culture with a different date separator.

@@ -3,9 +3,11 @@
  * field it reads from the incoming file, it keeps a column index beside a string: branch code,
  * date time, total transaction quantity and total transaction value. Along with these it holds the
  * date time format, file name, sales file format, sale time index, import day and the last
- * import's time and status.
+ * import's time and status. It can also read a date time value from the file by the configured
+ * format.
  */
 using System;
+using System.Globalization;
 
 namespace FensaTix.Database.RetailCamControlPanel
 {
@@ -36,6 +38,20 @@
         /// </summary>
         public string DateTime { get; set; }
         public string DateTimeFormat { get; set; }
+        /// <summary>
+        /// Reads a date time value taken from the sales file, strictly by DateTimeFormat and
+        /// independent of the current culture. Spaces around the value are ignored. Returns false
+        /// when the value does not match the format or no format is set.
+        /// </summary>
+        public bool TryReadDateTime(string value, out DateTime result)
+        {
+            return System.DateTime.TryParseExact(
+                value,
+                DateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result);
+        }
         public int TotalTransQtyIndex { get; set; }
         public string TotalTransQty { get; set; }
         public int TotalTransValueIndex { get; set; }
